The shader lookup tables are built only from the list set on the component, so a shader loaded later, for instance with downloaded content, gets no name, group or property entry. Code that asks about its shadow group or normal requirement is then answered as if it had neither. Let callers hand over shaders at run time and withdraw them again, including after they have been destroyed. Listed shaders must keep their names on a clash, a shader handed over twice must survive one withdrawal, and callers must learn when no collection exists. Existing lookups stay as they are.

CheckInit builds everything from m_shaders and only while m_shaderLut is null. The loop runs from 0 to m_shaders.Length, so a shader outside that array never receives an entry in any table. The name table has a partial remedy, because _Find ends with a call to Shader.Find when the cached result is null. The group and property tables are filled only by this loop, so for them a missing shader simply stays missing.

That matters for content that arrives after startup. Take a shader called fx/rim^glow that carries the ShadowCaster tag and comes with a later download. Its name and tag are exactly what the tables are meant to record, yet m_shaderProps has no entry for it and m_shaderGroups does not hold it. Whoever asks whether it belongs to a shadow group probably treats it as a plain shader and draws it wrongly, with nothing pointing to the cause.

The need is therefore a second source of shaders next to the serialized array. I keep it in its own list, m_extraShaders, and leave m_shaders untouched. Growing the public array instead would mix what was set up on the component with what came in at run time, and withdrawing a shader could then remove a listed one. With two sources, what is listed can never be lost through a withdrawal.

For filling the tables I see two ways. One is to insert and delete single entries as shaders come and go. Deletion is awkward there: names are stored separately from shaders, and two distinct shaders may share a name, so dropping one shader would require finding out whether another still justifies the name. The other way is to set m_shaderLut to null and let CheckInit run again over both sources. That reuses the loop which already handles unsupported shaders and duplicate names, and a withdrawal becomes right by construction.

The price is that every listed shader is visited again on each change. Such changes belong to loading and unloading, not to each frame, so I accept it. Passing an array rather than a single shader also lets a whole batch cost one rebuild. I rebuild at once instead of waiting for the next query, so the cost falls at the moment of loading and the group queries need no additional check of their own.

Rebuilding exposes something that a single build could hide. CheckInit recreates m_shaderProps and m_shaderLut, but it does not touch m_shaderGroups or m_shaderNameGroups at that point. If I only cleared the name table, a withdrawn shader would disappear from lookup by name and still sit in its old group. Both group tables therefore go back to null at the start of a build. Null is a state that the group query already tests for, so it is a safe starting point.

Order decides who wins a name. The loop keeps the first shader it meets under a given name, so I put the listed shaders first and the added ones after them. If the component lists a p4/Water and a download brings a different shader of the same name, lookup by name continues to return the listed one. The later one still passes through the rest of the loop and can be classified. The duplicate message is logged on each rebuild while the clash lasts, which is noisy but accurate.

The same shader object may also be both listed and added. That is no clash, so the combined list takes an added shader only if it is not there yet. Suppose m_shaders holds A, B and C, and a caller adds C and D. Today only three shaders can ever be considered and the count logged is 3. With the new code m_extraShaders holds C and D, the combined list is A, B, C, D, and the count logged is 4. Withdrawing C and D brings it back to 3, and C remains because it is listed.

Two pieces of content may ship the same shader, and each will withdraw it when it goes. I therefore let m_extraShaders hold a shader once per addition. If D is added twice, the list holds it twice while the tables see it once. The first withdrawal leaves one D in the list, so nothing changes and no rebuild happens. The second takes out the last one and triggers a rebuild without D. This gives counting without a separate table of counters.

Null deserves care, because a destroyed Unity object compares equal to null. On adding, that is a good reason to skip it. On withdrawing it would be wrong to skip, since a caller may well unload its content first and tell the collection afterwards. So the removal path makes no null test and relies on the list's own equality, which for Unity objects should go by identity even after destruction. I want to confirm that on the engine version in use. An actual null in the array finds no match and does nothing.

If a destroyed shader is never withdrawn, it stays in m_extraShaders until the collection is uninitialized. The next rebuild skips it anyway, because the loop passes over anything equal to null. OnUninitialize clears the added shaders together with the listed ones, so a later build starts empty instead of bringing back shaders from an earlier life. Its comment speaks only of an empty name table, and it has to say that all tables come out empty now.

The public entry points follow the existing static methods and go through the shared instance only when it is valid. There is no sensible fallback for handing shaders over without a collection, so both return false then, and also for a null array. Returning nothing would let a caller that loads too early lose its shaders silently. I do not queue them for a future instance, since that would need static state which outlives the component.

Existing callers should notice nothing. Widgets and effects find shaders by name, and while nothing has been added the combined list equals m_shaders in content and order, so the name table comes out the same. The count message keeps its condition too: a null array with no additions logs nothing, and an empty array logs 0. One side effect is worth knowing. A rebuild reads m_shaders as it is at that moment, so an array assigned after the first build is picked up by the next addition.

A test should create the component with one listed shader, add a second one, and check that the second has a property entry and that the listed one is still found by name. Further cases should withdraw the second and find its entry gone, add it twice and withdraw it once, withdraw a shader that is also listed, and add a different shader under a listed name. With a tagged shader, group membership should appear after adding and vanish after withdrawing, which pins down the reset of the group tables. Finally, both calls should return false when no collection exists.

@@ -1,8 +1,10 @@
 /*
- * Builds lookup tables over the shaders listed in m_shaders: name to shader, groups keyed by the
- * shader's ShadowCaster tag, as sets of shaders and as sets of names, and per-shader properties.
- * CheckInit builds these tables once, while m_shaderLut is still null. It runs from OnInitialize
- * and again from every _Find. A temporary material made from the first supported shader is reused
+ * Builds lookup tables over the shaders listed in m_shaders and those handed to AddShaders: name
+ * to shader, groups keyed by the shader's ShadowCaster tag, as sets of shaders and as sets of
+ * names, and per-shader properties.
+ * CheckInit builds these tables whenever m_shaderLut is null. It runs from OnInitialize, from every
+ * _Find, and after AddShaders or RemoveShaders has changed the set of shaders.
+ * A temporary material made from the first supported shader is reused
  * to read each shader's tag, and it is destroyed when the build ends. The static methods go
  * through the shared instance when it is valid, and otherwise fall back to Shader.Find or to empty
  * results.
@@ -37,6 +39,11 @@
     /// with its ShaderProps bits as an int.
     /// </summary>
     private Dictionary<Shader, KeyValuePair<string, int>> m_shaderProps;
+    /// <summary>
+    /// Shaders added at run time, next to the listed m_shaders. A shader appears once per addition,
+    /// so it leaves the tables only after as many removals.
+    /// </summary>
+    private List<Shader> m_extraShaders = new List<Shader>();
 
     protected override void OnInitialize()
     {
@@ -47,8 +54,9 @@
     protected override void OnUninitialize()
     {
         LogFile.Instance.Log("ShaderCollection.OnUninitialize");
-        // With m_shaderLut null, a later CheckInit runs again, and with m_shaders also null it
-        // would build an empty name table.
+        // With m_shaderLut null, a later CheckInit runs again, and with no listed or added shaders
+        // left it would build empty tables.
+        m_extraShaders.Clear();
         m_shaderLut = null;
         m_shaders = null;
     }
@@ -67,25 +75,37 @@
 
     private void CheckInit()
     {
-        // A null m_shaderLut marks the tables as not built; m_shaderProps is recreated at the same
-        // moment.
+        // A null m_shaderLut marks the tables as not built; the other tables are reset at the same
+        // moment, so a rebuild keeps nothing of a removed shader.
         if (m_shaderLut == null)
         {
+            // Listed shaders go first, so on a shared name the listed one stays in the name table.
+            var shaders = new List<Shader>();
+
+            if (m_shaders != null) shaders.AddRange(m_shaders);
+
+            foreach (Shader extra in m_extraShaders)
+            {
+                if (!shaders.Contains(extra)) shaders.Add(extra);
+            }
+
             m_shaderProps = new Dictionary<Shader, KeyValuePair<string, int>>();
-
-            m_shaderLut = new Dictionary<string, Shader>(m_shaders != null ? m_shaders.Length : 0);
-
-            if (m_shaders != null)
-            {
-                LogFile.Instance.Log("ShaderCollection Count: {0}", m_shaders.Length);
+            m_shaderGroups = null;
+            m_shaderNameGroups = null;
+
+            m_shaderLut = new Dictionary<string, Shader>(shaders.Count);
+
+            if (m_shaders != null || shaders.Count > 0)
+            {
+                LogFile.Instance.Log("ShaderCollection Count: {0}", shaders.Count);
 
                 Material shaderTestHelperMaterial = null;
 
                 try
                 {
-                    for (int j = 0; j < m_shaders.Length; ++j)
+                    for (int j = 0; j < shaders.Count; ++j)
                     {
-                        Shader shader = m_shaders[j];
+                        Shader shader = shaders[j];
                         // Null or unsupported shaders get no entry in any table, so _Find falls
                         // back to Shader.Find for them.
                         if (shader == null || !shader.isSupported) continue;
@@ -204,6 +224,44 @@
         return ret != null ? ret : Shader.Find(name);
     }
 
+    private void _AddShaders(Shader[] shaders)
+    {
+        bool changed = false;
+
+        foreach (Shader shader in shaders)
+        {
+            if (shader == null) continue;
+
+            changed |= !m_extraShaders.Contains(shader);
+            m_extraShaders.Add(shader);
+        }
+
+        if (changed) RebuildTables();
+    }
+
+    private void _RemoveShaders(Shader[] shaders)
+    {
+        bool changed = false;
+
+        foreach (Shader shader in shaders)
+        {
+            // No null test here: a destroyed shader compares equal to null, but it still has to
+            // leave the list.
+            if (m_extraShaders.Remove(shader))
+            {
+                changed |= !m_extraShaders.Contains(shader);
+            }
+        }
+
+        if (changed) RebuildTables();
+    }
+
+    private void RebuildTables()
+    {
+        m_shaderLut = null;
+        CheckInit();
+    }
+
     private bool _IsShaderInGroup(string key, Shader shader)
     {
         if (m_shaderGroups != null)
@@ -267,6 +325,30 @@
         return valid ? sharedInstance._GetShaderProps(shader) : new KeyValuePair<string, int>(string.Empty, 0);
     }
 
+    /// <summary>
+    /// Takes shaders loaded after startup into the name, group and property tables. Returns false,
+    /// and keeps nothing, when there is no valid collection or no array.
+    /// </summary>
+    public static bool AddShaders(Shader[] shaders)
+    {
+        if (!valid || shaders == null) return false;
+
+        sharedInstance._AddShaders(shaders);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes one AddShaders for each given shader, destroyed ones included. Shaders listed in
+    /// m_shaders always stay. Returns false when there is no valid collection or no array.
+    /// </summary>
+    public static bool RemoveShaders(Shader[] shaders)
+    {
+        if (!valid || shaders == null) return false;
+
+        sharedInstance._RemoveShaders(shaders);
+        return true;
+    }
+
     public static Shader Find(string name)
     {
         return valid ? sharedInstance._Find(name) : Shader.Find(name);
